The properties produced for table columns come out with attributes but no XML documentation comment. Any project that builds the generated data-access code with documentation output enabled gets a missing-comment warning for every column. Readers of the generated classes also get no hint of which column a property maps to.

Each generated column property should carry a short summary comment that names its column, placed above its attributes. The comment text must be valid XML even when a column name contains characters such as an ampersand. Derived data type generators should be able to supply their own wording or switch the comment off. The comment is on by default.

Today the explicit `IColumnDataTypeCodeSnippetGenerator.WriteProperty` implementation does two things in a fixed order. It calls `WriteAttributes(writer)`, then the abstract `WriteProperty(writer)` that each concrete generator supplies. `WriteAttributes` writes the sorted, de-duplicated attribute lines and then one column attribute built by `ColumnMetadataHelper.CreateColumnAttribute` from `Descriptor.Column.Name`. Nothing ever writes a `///` comment, so every generated member is undocumented.

The row version and standard data type generators both derive from this base class. That means one hook here covers every column property the plugin emits, and this base class is the natural owner of the behaviour. Putting it in either derived class would duplicate it and leave the other generator without it.

I want a `WriteDocumentation` step that runs before the attributes. In C#, a documentation comment has to sit above the attributes of the member it documents. Written between the attributes and the declaration, it is not attached to the member the way tools expect. So the order in the explicit interface method becomes documentation, then attributes, then the property. I also update the comment there, because it currently only explains why attributes precede the property.

For the text I add a `protected virtual string GetSummary()`. By default it returns "Gets or sets the value of the {0} column." with `Descriptor.Column.Name`, the same name the column attribute already uses, so the comment and the attribute cannot disagree. I use `Descriptor.Column.Name` rather than the `Column` property. Both come from the same descriptor in `Init`, but matching the existing expression keeps the two uses visibly tied together. A derived generator that knows more, for example a row version generator that wants to say the value is maintained by the database, can override `GetSummary` and return its own sentence.

There should also be a simple opt-out that does not force a subclass to override the whole writing method. I add a `protected virtual bool WritesDocumentation` property that returns `true`, written in the same `get { return ...; }` style as the existing `Descriptor` property. A subclass can override it to return false. I also let `GetSummary` returning null, empty or whitespace suppress the comment. That is cheap to support, and it avoids emitting an empty `<summary></summary>` pair, which documentation tools would flag anyway.

I considered reusing the existing `GetAttributes` or `GenerateColumnAttributeProperties` pipeline, since both are already gathered from the token generators. Documentation is not an attribute, though. Those sequences are passed through `SortOrdered` and `Union`, which could reorder or merge lines. A comment must stay as one contiguous block in a fixed position. A separate virtual method keeps the attribute machinery untouched, and its output and ordering stay exactly as they are.

Escaping matters because the summary ends up inside an XML element. A column named `Price & Tax` or one containing `<` would otherwise produce malformed documentation XML. I run each line through `System.Security.SecurityElement.Escape`, which is in the standard library and escapes `&`, `<`, `>`, quotes and apostrophes. That needs `using System.Security;`. I also need `using System;` for `String.Format`, `String.IsNullOrWhiteSpace` and `StringSplitOptions`. Both imports go next to the existing `System.Linq` import.

An overridden summary might span several lines. A raw newline inside a single `WriteLine` would break the `///` prefix on the second line and leave a bare line of text in the generated class. So I split on `'\r'` and `'\n'` with `RemoveEmptyEntries`. I drop lines that are only whitespace using a `Where`, because `System.Linq` is already imported. Each remaining trimmed line is written with its own `/// ` prefix. The writer is an indented text writer, so each `WriteLine` is probably indented to the member level just like the attribute lines, and I add no indentation of my own.

Take a column named `Id`. The present code writes the attribute lines and then the property. With the new code, three lines come first: "/// <summary>", "/// Gets or sets the value of the Id column." and "/// </summary>". The same attribute lines and property follow unchanged. For a column named `Price & Tax`, the middle line becomes "/// Gets or sets the value of the Price &amp; Tax column.", which is well-formed. A subclass that returns "First line\n\n  Second line" from `GetSummary` gets two comment lines, "/// First line" and "/// Second line", with the blank line dropped.

This does change the output of both existing generators, since the default is on. The task asks for that, and the attributes and the property body keep exactly the text and order they have today. I also adjust the class summary, which describes the base as generating "a variable and attributes". It now generates a documented property, and the old sentence would undersell what it does.

`Init` sets `Column` and `Table`, and `Descriptor` is only meaningful after `Init` has run. `WriteDocumentation` is only reached through the interface's `WriteProperty`, which the plugin probably calls after initialisation, just as it already must for `WriteAttributes` to read `Descriptor.Column.Name`. So the new step adds no ordering requirement that is not already there.

A test should pin down several behaviours. The comment block appears before the first attribute line, and the column name is escaped when it contains `&` or `<`. Overriding `WritesDocumentation` to false yields output identical to today's. Returning null or whitespace from `GetSummary` also yields no comment. A multi-line summary produces one `///` line per non-blank line, with none left unprefixed.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
+using System.Security;
 using NDBGen.Descriptors.Columns.DataTypes;
 
 namespace NDBGen.Plugins.Descriptors.Columns.DataTypes
 {
     /// <summary>
-    /// Defines a base class for code generation of a data type as a variable and attributes.
+    /// Defines a base class for code generation of a data type as a documented property with attributes.
     /// </summary>
     public abstract class DotNetColumnDataTypeCodeGeneratorBase<T>
         : DotNetColumnCodeGeneratorBase, DataAccess.IColumnDataTypeCodeSnippetGenerator
@@ -30,6 +32,15 @@
             get { return (T)base.Descriptor; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an XML documentation comment is written above the
+        /// generated property. The default is <c>true</c>.
+        /// </summary>
+        protected virtual bool WritesDocumentation
+        {
+            get { return true; }
+        }
+
         #endregion
 
         #region Methods
@@ -39,6 +50,39 @@
         /// </summary>
         /// <param name="writer">The text writer to write the property to.</param>
         protected abstract void WriteProperty(NDBGen.IIndentedTextWriter writer);
+
+        /// <summary>
+        /// Gets the plain text summary of the data type property.
+        /// </summary>
+        /// <returns>The summary text, or <c>null</c> or whitespace to write no documentation comment.</returns>
+        protected virtual string GetSummary()
+        {
+            return String.Format("Gets or sets the value of the {0} column.", Descriptor.Column.Name);
+        }
+
+        /// <summary>
+        /// Writes the XML documentation comment for the data type property.
+        /// </summary>
+        /// <param name="writer">The text writer to write the comment to.</param>
+        protected virtual void WriteDocumentation(NDBGen.IIndentedTextWriter writer)
+        {
+            if (!WritesDocumentation) return;
+
+            var summary = GetSummary();
+            if (String.IsNullOrWhiteSpace(summary)) return;
+
+            // Each line gets its own comment prefix and is escaped so the summary stays valid XML.
+            var lines = summary
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line.Trim().Length > 0);
+
+            writer.WriteLine("/// <summary>");
+            foreach (var line in lines)
+            {
+                writer.WriteLine("/// " + SecurityElement.Escape(line.Trim()));
+            }
+            writer.WriteLine("/// </summary>");
+        }
 
         /// <summary>
         /// Writes the metadata attributes onto the column data type property.
@@ -82,8 +126,10 @@
         
         void DataAccess.IColumnDataTypeCodeSnippetGenerator.WriteProperty(IIndentedTextWriter writer)
         {
-            // Attributes must be written before the property so they sit directly above the
-            // declaration they decorate.
+            // The documentation comment must come first, above the attributes, and the attributes
+            // must be written before the property so they sit directly above the declaration they
+            // decorate.
+            WriteDocumentation(writer);
             WriteAttributes(writer);
             WriteProperty(writer);
         }
